When a date or amount is found by its word position, its character position or the text next to it, the proposed recipe always returns it exactly as printed. Only the whole-selection and pattern recipes can also turn it into the expected date or money form, or drop a printed sign. So a field that only its label or place can single out gets no recipe that delivers the expected form. Offer those conversions for position and nearby-text recipes too. All recipes proposed today must keep their content, labels and order, with the new ones after them.

Candidates proposes recipes in groups, and the groups do not offer the same things. In the pattern loop each pattern yields plain captures, then a capture closed by a reformat step when shape is set, and another closed by the magnitude reformat when dropsSign is true. The groups that work from word positions, character offsets and anchor text stop at the plain reading. None of their yields ends in a reformat.

That matters because the two families fail in different situations. A pattern says what the value looks like, while a position or an anchor says where it is. When a selection holds two values of the same look, a capture by shape probably lands on the first, and only the place tells them apart. Those are the selections where today's place-based recipes are needed, and they are also the ones that cannot convert what they find.

Take the selection "Issued: 1 Mar 2024 Due: 3 Mar 2024", kind "date", printed value "3 Mar 2024" at offset 24. The value covers the sixth to eighth words, so today I get "words 6-8", "words 6-8, trimmed" and "words 6-8, trimmed of marks", then "characters 25-34". For the anchor "Due:" I get `after "Due:"`, the separators variant and `3 word(s) after "Due:"`. All of these find the right date, and all return it as printed. If the expected answer is in another date form, none of them delivers it.

With the new behaviour the same call yields all of those unchanged and then, at the end, "words 6-8, as a date", "characters 25-34, as a date", `after "Due:", as a date` and so on. Each is the earlier recipe followed by a trim and a reformat step with "date". How the reformat step reads a date belongs to the code that runs recipes, and I rely on it only in the way the pattern loop already does.

The sign case works the same way. For "Paid: -12.50 USD" with printed "-12.50" at offset 6 and the answer "12.50", I assume DropsPrintedSign reports true. Today the anchor "Paid:" with the right anchor "USD" gives `between "Paid:" and "USD"`, whose text is "-12.50". Afterwards there is also `between "Paid:" and "USD", as a money` and `between "Paid:" and "USD", without its printed sign`, and the second of these asks for the magnitude form.

The obvious alternative is to put the conversions right beside each plain reading, as the pattern loop does. I decide against it because the order carries meaning: the summary says the most literal readings come first. If a consumer takes the first recipe that fits, a converted word position slipped in ahead of the anchors could displace an anchored recipe that wins today. Putting the new group after everything else, including the replacement captures, means every present candidate keeps its place.

To make a late group possible without building every recipe twice, I remember the place-based readings as they are offered. A small local function takes the recipe and its label, adds them to a list and returns the pair, so each yield keeps its form and only gains a call around it. The final loop then walks that list. I prefer this to running the position and anchor searches a second time, because repeated filter conditions could drift apart over time.

The conversions themselves should also be stated in one place. I gather them at the top as pairs of form and label ending: the shape with "as a date" or its equivalent when shape is set, then "magnitude" with "without its printed sign" when dropsSign is true. The pattern loop can use the same pairs. Its two conditional yields turn into one loop that builds the same capture, trim and reformat steps, with the same labels and with the shape still ahead of the sign.

When a kind has no shape and no sign is dropped, the list of conversions is empty and the final loop yields nothing. The sequence for such a field is then exactly what it is today. The readings are still remembered in that case, which costs a short list of references. I do not think a special condition to avoid that is worth having.

Laziness survives. The readings are recorded only as the iterator reaches them, and the final loop starts after everything else has been consumed. A consumer that stops at an early recipe never builds a converted one. The list belongs to a single enumeration, so enumerating the result twice does not accumulate anything, and the final loop only reads it.

I put a trim directly before the reformat step in every new recipe. The pattern recipes already do this, and it helps the raw character cut: on another example, the same offset and length may include a space at the edge. Where a reading already ends in a trim, a second one has nothing left to remove. I accept that small redundancy rather than inspect the last step of each recipe.

While wrapping the word recipes and the recipes after a left anchor, I name the step they share once instead of writing it out three times. The position arguments, the trims and the label texts come out identical. Sharing one operation object between recipes should be safe, since recipes are exposed as read-only lists. I would still check that ScalarRecipeOperation is not modified by whatever runs it.

The cost is a longer tail. Every place-based reading gains one recipe per applicable conversion, so at most two. RuleSearch.TrainAndDecide is handed a set of examples together, so a search that finds nothing now probably tries more recipes before giving up. If that search caps the number of candidates, the tail could be cut off, and that has to be checked there. The comment at the top also has to change, because it names the replacement captures as the last group.

Tests should first pin down stability: for a text kind with no dropped sign the sequence is the same as before, and for a date the former sequence is an exact prefix of the new one. Then the two-date selection should yield `after "Due:", as a date` with the steps after, trim, trim, reformat. A signed amount should yield both conversions for one anchor, money first. A last case should confirm that the pattern labels and their order are untouched.

@@ -2,9 +2,10 @@
  * Lazily proposes extraction recipes for a value printed at a known offset in a selected text,
  * each a list of ScalarRecipeOperation steps paired with a short label. Candidates come in a fixed
  * order: separator trimming, whole-selection trims when the selection is just the value, pattern
- * captures from Patterns, word and character positions, cuts bounded by nearby anchor text, and
- * finally captures with a replacement taken from Repairs. Because it is an iterator, nothing runs
- * until enumeration, and a consumer that stops early skips the later, costlier groups.
+ * captures from Patterns, word and character positions, cuts bounded by nearby anchor text,
+ * captures with a replacement taken from Repairs, and finally the positions and anchored cuts once
+ * more, each closed by a reformat step. Because it is an iterator, nothing runs until enumeration,
+ * and a consumer that stops early skips the later, costlier groups.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Programs that reproduce the value printed at <paramref name="start"/> in the selected text,
-    /// each with a short description. The most literal readings come first.
+    /// each with a short description. The most literal readings come first; readings by position or
+    /// by nearby text are offered again at the very end, converted to the form the answer may take.
     /// </summary>
     internal static IEnumerable<(IReadOnlyList<ScalarRecipeOperation> Recipe, string Why)> Candidates(
         string selected, int start, string printed, string kind, string answer)
@@ -35,6 +37,26 @@
         // Whether the answer is the printed value without its sign.
         var dropsSign = DropsPrintedSign(printed, answer, kind);
 
+        // The reformat steps that can close a reading, each with the words that end its label.
+        // Empty when the kind has no shape and the sign is kept.
+        var reformats = new List<(string Form, string Told)>();
+        if (shape is not null)
+            reformats.Add((shape, $"as a {shape}"));
+        if (dropsSign)
+            reformats.Add(("magnitude", "without its printed sign"));
+
+        // Readings found by position or by nearby text, remembered as they are offered so that the
+        // last group can offer each of them again with a reformat step.
+        var placed = new List<(IReadOnlyList<ScalarRecipeOperation> Recipe, string Why)>();
+
+        // Remembers a reading and hands it back unchanged, ready to be yielded.
+        (IReadOnlyList<ScalarRecipeOperation> Recipe, string Why) Keep(
+            IReadOnlyList<ScalarRecipeOperation> recipe, string why)
+        {
+            placed.Add((recipe, why));
+            return (recipe, why);
+        }
+
         // Yielded unconditionally, ahead of every other candidate.
         yield return ([.. TrimSeparators()], "separators trimmed");
 
@@ -69,18 +91,12 @@
             yield return ([new ScalarRecipeOperation("capture", pattern, null, 0, 0), .. TrimSeparators()],
                 $"shaped {Brief(pattern)}, separators trimmed");
 
-            if (shape is not null)
+            // The shape comes before the dropped sign, as listed in reformats.
+            foreach (var (form, told) in reformats)
             {
                 yield return ([new ScalarRecipeOperation("capture", pattern, null, 0, 0), Trim(),
-                    new ScalarRecipeOperation("reformat", shape, null, 0, 0)],
-                    $"shaped {Brief(pattern)}, as a {shape}");
-            }
-
-            if (dropsSign)
-            {
-                yield return ([new ScalarRecipeOperation("capture", pattern, null, 0, 0), Trim(),
-                    new ScalarRecipeOperation("reformat", "magnitude", null, 0, 0)],
-                    $"shaped {Brief(pattern)}, without its printed sign");
+                    new ScalarRecipeOperation("reformat", form, null, 0, 0)],
+                    $"shaped {Brief(pattern)}, {told}");
             }
         }
 
@@ -97,19 +113,19 @@
         {
             var held = lastInBox - firstInBox + 1;
             // The operation takes a 0-based first word and a count, while the label is 1-based.
-            yield return ([new ScalarRecipeOperation("tokens", null, null, firstInBox, held)],
-                $"words {firstInBox + 1}-{firstInBox + held}");
-
-            yield return ([new ScalarRecipeOperation("tokens", null, null, firstInBox, held),
-                TrimTrailingPunctuation()], $"words {firstInBox + 1}-{firstInBox + held}, trimmed");
-
-            yield return ([new ScalarRecipeOperation("tokens", null, null, firstInBox, held),
-                new ScalarRecipeOperation("trim", " .,;:#*|()$", null, 0, 0)],
-                $"words {firstInBox + 1}-{firstInBox + held}, trimmed of marks");
+            var words = new ScalarRecipeOperation("tokens", null, null, firstInBox, held);
+            var covered = $"words {firstInBox + 1}-{firstInBox + held}";
+
+            yield return Keep([words], covered);
+
+            yield return Keep([words, TrimTrailingPunctuation()], $"{covered}, trimmed");
+
+            yield return Keep([words, new ScalarRecipeOperation("trim", " .,;:#*|()$", null, 0, 0)],
+                $"{covered}, trimmed of marks");
         }
         // Raw offset and length, so this recipe depends on the value never moving within the
         // selection.
-        yield return ([new ScalarRecipeOperation("slice", null, null, start, printed.Length)],
+        yield return Keep([new ScalarRecipeOperation("slice", null, null, start, printed.Length)],
             $"characters {start + 1}-{endInclusive}");
 
         // Anchors: the last few characters or the last long word before the value, and the
@@ -146,15 +162,14 @@
             return at >= 0 && at + candidate.Length <= start;
         }))
         {
-            yield return ([new ScalarRecipeOperation("after", left, null, 0, 0), Trim()],
-                $"after \"{left}\"");
-
-            yield return ([new ScalarRecipeOperation("after", left, null, 0, 0), .. TrimSeparators()],
-                $"after \"{left}\", separators trimmed");
-
-            yield return ([new ScalarRecipeOperation("after", left, null, 0, 0),
-                new ScalarRecipeOperation("tokens", null, null, 0, printedWords), TrimTrailingPunctuation()],
-                $"{printedWords} word(s) after \"{left}\"");
+            var cut = new ScalarRecipeOperation("after", left, null, 0, 0);
+
+            yield return Keep([cut, Trim()], $"after \"{left}\"");
+
+            yield return Keep([cut, .. TrimSeparators()], $"after \"{left}\", separators trimmed");
+
+            yield return Keep([cut, new ScalarRecipeOperation("tokens", null, null, 0, printedWords),
+                TrimTrailingPunctuation()], $"{printedWords} word(s) after \"{left}\"");
 
             // The right anchor is searched from the end of the left anchor's first occurrence; a
             // miss returns -1 and so fails the test.
@@ -162,7 +177,7 @@
                 selected.IndexOf(candidate, selected.IndexOf(left, StringComparison.Ordinal) + left.Length,
                     StringComparison.Ordinal) >= endInclusive))
             {
-                yield return ([new ScalarRecipeOperation("between", left, right, 0, 0), Trim()],
+                yield return Keep([new ScalarRecipeOperation("between", left, right, 0, 0), Trim()],
                     $"between \"{left}\" and \"{right}\"");
             }
         }
@@ -171,7 +186,7 @@
         foreach (var right in rights.Distinct().Where(candidate =>
             selected.IndexOf(candidate, StringComparison.Ordinal) >= endInclusive))
         {
-            yield return ([new ScalarRecipeOperation("before", right, null, 0, 0), Trim()],
+            yield return Keep([new ScalarRecipeOperation("before", right, null, 0, 0), Trim()],
                 $"before \"{right}\"");
 
             // Skipped when nothing but whitespace precedes the value, since there would be no
@@ -181,7 +196,7 @@
                 // Counted over the raw prefix, e.g. one word for "Total: ", so the tokens step
                 // skips that many and then takes the value's words.
                 var wordsBefore = Regex.Matches(selected[..start], @"\S+").Count;
-                yield return ([new ScalarRecipeOperation("before", right, null, 0, 0),
+                yield return Keep([new ScalarRecipeOperation("before", right, null, 0, 0),
                     new ScalarRecipeOperation("tokens", null, null, wordsBefore, printedWords),
                     TrimTrailingPunctuation()],
                     $"{printedWords} word(s) before \"{right}\"");
@@ -198,5 +213,19 @@
                 new ScalarRecipeOperation("replace", read, meant, retype ? 1 : 0, 0)],
                 $"with \"{read}\" read as \"{meant}\"");
         }
+
+        // The readings by position and by nearby text once more, converted. They find a value that
+        // shares its shape with another one in the selection, where a pattern may pick the wrong
+        // one. They come last so that every plainer recipe is tried before them.
+        foreach (var (recipe, why) in placed)
+        {
+            foreach (var (form, told) in reformats)
+            {
+                // Trimmed first like every other reformat, since a raw slice may hold a space at
+                // its edge in another selection.
+                yield return ([.. recipe, Trim(), new ScalarRecipeOperation("reformat", form, null, 0, 0)],
+                    $"{why}, {told}");
+            }
+        }
     }
 }
